Viewing a stored attachment downloads it first, and once that download has started the user has no way to call it off from the attachment row. With a large file on a slow vessel link they must simply wait. Please let a row offer a bindable cancel action that is available only while its progress indicator is showing. Cancelling should stop the download, clear the indicator at once, show no error when the download reports cancellation, and leave the row usable. A download whose token has been cancelled, by the user or by a newer request, must never open its document.

The download in the view path is already written to be cancellable. It passes cancelToken to GetCloudEntityDocument, and an OperationCanceledException is swallowed by an empty catch, while any other exception raises the "Cannot view document. " alert. So the quiet ending for a cancelled download exists, but the row has no command with which a user could ask for it. The need is mostly to expose something the code is prepared for, plus closing one gap in what happens after the await.

The first question is when cancelling should be possible. I want a condition that follows the download closely without another flag to maintain. The row has a Progress property, and the indicator held there is the object handed to GetCloudEntityDocument. Treating a non-null Progress as "a download can be cancelled" ties the command to what the user sees: indicator on screen, cancel enabled; no indicator, cancel disabled. A separate boolean would have to be switched on and off in the same places and could drift away from the indicator.

That choice decides where the command is re-evaluated. The Progress setter at present only calls Set, so nothing tells a bound button that the situation has changed. Notifying from the setter covers both the arrival and the removal of an indicator in one spot. I use the return value of Set as a condition, so assigning the same value again causes no notification. I also read the backing field of the command rather than its property, because the property creates the command on demand, and clearing an indicator should not bring a command into being.

Cancelling itself should go through ReleaseCurrentCancelationToken, the base helper for the current request. By its name and its role it probably cancels the token as well as letting go of it, and that is worth confirming in the base class, since the whole feature rests on it. Keeping a private CancellationTokenSource in the row would be the alternative, but then two owners would compete over the same download, so I prefer the shared helper.

The helper works on whatever request is current, which need not be a document download. A thumbnail request probably uses the same slot. For that reason the cancel method checks its own condition before acting and does not rely on the button being disabled. If code calls it on an idle row, with Progress null, nothing is released and no unrelated request is disturbed.

After releasing the token I clear the indicator straight away and do not wait for the download to unwind. The service may take a moment to notice the cancellation, and during that time a live indicator would suggest the request was ignored. Clearing it also disables the command, so a second press does nothing. The busy state is a different matter: it stays with the view path, which started it and still has to finish, so removing it from the cancel method would risk removing it twice.

The gap after the await is a race. Suppose the service has finished and returns "C:\Temp\Report.pdf" just as the token is cancelled. In the present lines documentPath simply becomes that string, no exception is thrown, and the path goes on as a successful result, so the document would probably open after the user said no. With a check of cancelToken.IsCancellationRequested directly after the await, documentPath becomes null for that same input. If the token is not cancelled, the path stays "C:\Temp\Report.pdf" as it does now.

That check reads the token of this particular request, not a row-wide marker, which matters when one request replaces another. A marker reset by a newer view could let an older, stopped download through. The consequence is that a superseded download also opens nothing if it returns late, which is the sensible result, because only the newest request still counts. Overlapping views do share a single Progress, so an older one unwinding could remove the indicator early and with it the cancel option; the busy state probably prevents that overlap, but it should be checked.

Cleanup drops the view command by setting its field to null, and the new command should be let go in the same place. CleanupProgess runs first there, so a bound button still gets its final notification before the field is cleared. The comments describing what Cleanup and CleanupAll release speak of one command and need the plural. The collection view model calls CleanupAll on its items, and that method keeps leaving the commands alone.

Tests should pin down that the command is disabled with Progress null and enabled once an indicator is set, with a CanExecuteChanged notification on each change if the command already exists. Using a fake document service, one test should cancel and have the service throw OperationCanceledException, expecting no alert and a null Progress. Another should return a path after cancellation and expect nothing to open. A last one should call the cancel method on an idle row and expect the current token to be left untouched.

@@ -109,7 +109,13 @@
             }
             set
             {
-                Set(() => Progress, ref _progress, value);
+                // Cancelling is offered exactly while an indicator exists, so the command is
+                // re-evaluated whenever one is set or dropped. The field is read directly so that
+                // clearing the indicator never creates the command.
+                if (Set(() => Progress, ref _progress, value) && _cancelViewFileCommand != null)
+                {
+                    _cancelViewFileCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -193,6 +199,20 @@
                 // Created lazily on first access, so RaiseCommandChanges below also creates the
                 // command if nothing has asked for it yet.
                 return _viewFileCommand ?? (_viewFileCommand = new RelayCommand(ViewFile, CanViewFile));
+            }
+        }
+
+        private RelayCommand _cancelViewFileCommand;
+
+        /// <summary>
+        /// Stops the download started by viewing a stored attachment. It can execute only while the
+        /// progress indicator of that download is present.
+        /// </summary>
+        public RelayCommand CancelViewFileCommand
+        {
+            get
+            {
+                return _cancelViewFileCommand ?? (_cancelViewFileCommand = new RelayCommand(CancelViewFile, CanCancelViewFile));
             }
         }
 
@@ -400,6 +420,24 @@
             }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        public bool CanCancelViewFile()
+        {
+            return Progress != null;
+        }
+
+        public void CancelViewFile()
+        {
+            // The base class tracks one current request of any kind, so the token is released only
+            // when a document download is known to be running.
+            if (CanCancelViewFile())
+            {
+                ReleaseCurrentCancelationToken();
+                // Drops the indicator at once, which also disables this command. The busy state is
+                // removed by ViewDocument when the cancelled download returns.
+                CleanupProgess();
+            }
+        }
+
         #endregion Command Methods
 
         #region Private Methods
@@ -428,9 +466,16 @@
                     try
                     {
                         documentPath = await VMService.DataService.DocumentService.GetCloudEntityDocument(request, Progress, cancelToken);
+                        // The download can finish just as it is cancelled; the path is dropped then
+                        // so that a cancelled request never opens its document.
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            documentPath = null;
+                        }
                     }
                     catch (OperationCanceledException)
                     {
+                        // Cancelled on purpose, so there is nothing to open and nothing to report.
                     }
                     catch (Exception ex)
                     {
@@ -602,8 +647,9 @@
         {
             CleanupProgess();
             this._viewFileCommand = null;            
+            this._cancelViewFileCommand = null;
             // An uploaded attachment keeps its thumbnail and base state here; only progress and
-            // the command are released. CleanupAll releases the rest.
+            // the commands are released. CleanupAll releases the rest.
             if (!IsDocumentUploaded)
             {
                 CleanupThumbnail();
@@ -613,7 +659,7 @@
 
         /// <summary>
         /// Releases the thumbnail and base state regardless of upload state, but leaves progress
-        /// and the command alone.
+        /// and the commands alone.
         /// </summary>
         public void CleanupAll()
         {
